The player's mission list can only be loaded and have a mission's status changed; nothing can add a mission or take one away. Any code that wants to hand out a mission has to write the PlayerPrefs keys and the mission count by hand. An empty mission string is already treated as "nothing here" when the missions are read, but no code ever produces such a gap. I want one supported way to add a mission, preferably into a free slot, and to free a slot. Other missions must keep their indices, and the saved keys and string format must stay as they are.

Today the mission side of the class is read-mostly. Awake rebuilds current_missions_list from PlayerPrefs. It loops up to the value stored under "player_missions_max_items" and reads each "player_mission_" + i string. change_mission_status splits one mission, overwrites field STAV_MISIE and writes the string back under the same key. That covers reading and updating. It does not cover creating or retiring a mission. The count key is never written anywhere in the class, so any new mission has to bump that integer by hand and write the string under the right key. Nothing keeps the in-memory list and the stored data in step when that happens.

The mission loop in the game engine already skips entries that equal string.Empty. The storage also has a natural "free slot" meaning: GetString on a missing key returns an empty string. So the program already treats an empty mission as a hole. What is missing is code that makes holes on purpose and fills them again. I want both in this class, next to change_mission_status, because this class owns the list and its keys.

The main constraint is index stability. The adventure item script keeps a mission_index, reads field 8 of current_missions_list[mission_index] and later calls change_mission_status with that index. If removing a mission shifted the later missions down, every stored index past the removed one would point at the wrong mission. Worse, change_mission_status would then write a status into someone else's mission and save it under that key. So removal must blank the slot in place rather than compact the list. The one safe shortening is at the tail. If the last slots are empty, dropping them moves no live mission. Dropping them keeps the count from growing forever and keeps the engine's loop from walking dead entries.

Adding follows the same idea. The new mission goes into the first empty slot if there is one, and otherwise it is appended. Reusing holes keeps the count bounded. Appending is the only case that changes the count key, so it is written there, after the list has grown. The method returns the chosen index, because the caller needs it for change_mission_status afterwards.

I also want a light format check on what gets added, and this rests on the file's own description of a mission. The comment lists nine comma-separated parts, ending with "zaciatok plnenia". The adventure item script reads index 8, and change_mission_status writes index 7. A string with fewer than nine parts would give an index-out-of-range error later, far from where it was added. So the add method rejects null, empty, or too-short input and returns -1. This also stops an empty string from being "added", which would only create a hole. The -1 follows the convention set_asteroid_on_index already uses, where -1 means there was no slot.

The keys "player_missions_max_items" and "player_mission_" now appear in Awake, in the save step and in the removal code. I move them into two constants so the spelling cannot drift between reader and writer. Their values stay exactly the same, so existing saves load unchanged. The single SetString that change_mission_status does becomes a small private save helper, which the new methods share. change_mission_status keeps its signature and its behaviour, so the adventure item script's call to it is unaffected.

Consider the list ["A,..,8 parts", "", "B,.."], where the empty middle entry is a freed slot. Adding a valid mission M: IndexOf(string.Empty) finds 1, so M goes into slot 1 and is saved as "player_mission_1". The count stays 3 and the method returns 1. With no holes, say ["A", "B"], M is appended at index 2, "player_mission_2" is written and the count becomes 3. Today neither path exists, and a caller that forgot the count key would see the mission vanish on the next Awake.

Removal, starting from ["A", "", "B"] and removing index 2: slot 2 is blanked and saved. The trimming loop then sees slot 2 empty, removes it and deletes "player_mission_2". It sees slot 1 empty, removes it and deletes "player_mission_1". It stops at "A". The list is ["A"] and the count is written as 1. Removing index 0 from ["A", "B"] instead only blanks slot 0, and "B" stays at index 1 with its count 2. An index outside the list returns without touching anything. That guard belongs here because removal takes an index from outside and must not write a stray key.

Deleting the trimmed keys, rather than only lowering the count, matters for the add path. Awake only reads below the count, so stale keys above it would be harmless at load time. But if an append later wrote the count back up without rewriting every key, old strings could reappear. In fact the append always writes its own key, so this is belt and braces. Still, it keeps PlayerPrefs matching the list. PlayerPrefs.DeleteKey is part of the same Unity API the file already uses.

Some edge cases stay as they are. change_mission_status on a freed slot would split "" into one part and fail on index 7. That is the same as calling it on an out-of-range index today, and callers that hold a live mission index never hit it. I do not add PlayerPrefs.Save calls, because the existing writes in this class rely on Unity's normal flushing and the new ones follow suit. I am not touching the left/right shop flags either; nothing in the current lines ties missions to either shop. A small count of non-empty missions is handy for whoever decides whether to offer a new one. It comes from the same list and slot meaning, so it sits with the rest.

The comments need to follow. The header comment describes only loading and status changes, so it gains the add and remove behaviour. The mission format comment next to the class gains a note that an empty string is a free slot whose neighbours keep their index. The Awake comment about a missing count key stays true, and I extend it to mention that loaded empty strings are such slots.

A test should pin down several behaviours. Add into a list with a hole returns the hole's index without changing the count. Add into a full list appends and raises the count by one. Add with an eight-part or empty string returns -1 and leaves the list alone. Removing a middle mission leaves later indices and their stored strings unchanged. Removing the last live mission trims all trailing holes, deletes their keys and writes the smaller count. Reloading through Awake after each of these gives the same list.

@@ -2,7 +2,9 @@
  * Holds the static bazaar catalogue and the player's mission list, both as comma-separated
  * strings. Awake registers the instance in ALL.BM_MANAGER_LINK and reloads the missions from
  * PlayerPrefs; change_mission_status rewrites one field of a mission and saves it back under the
- * same index. Bazaar entries are gated by player level through a parallel level table, and
+ * same index. pridaj_misiu fills the first free mission slot or appends one, and odstran_misiu
+ * frees a slot without moving the others, trimming only empty slots at the end. Bazaar entries
+ * are gated by player level through a parallel level table, and
  * new_items_after_levelup collects the entries unlocked at exactly the current level and raises
  * the right-shop flag. refreshni_fazu_hry counts occupied world slots to derive the game phase and
  * then refreshes the shields.
@@ -13,6 +15,7 @@
 // bazar (katalog casti sveta) a misie vesmirneho sveta
 // cast sveta: "meno,elementy,in|out,postavenie,index grafiky,cena" (ako v SAVE_MANAGER)
 // misia (PlayerPrefs "player_mission_" + i): "meno,elementy,..,..,..,potrebny cas v sec,..,stav,zaciatok plnenia"
+// prazdny retazec misie = volny slot, indexy ostatnych misii sa nemenia
 public class BM_MANAGER : MonoBehaviour {
 
     public static bool NEW_ITEM_IN_LEFT_SHOP = false;
@@ -42,14 +45,25 @@
     /// </summary>
     const int STAV_MISIE = 7;
 
+    /// <summary>
+    /// Number of comma-separated parts a mission string must have; the last one is the start of
+    /// fulfilment at index 8.
+    /// </summary>
+    const int POCET_CASTI_MISIE = 9;
+
+    // kluce v PlayerPrefs pre zoznam misii
+    const string KLUC_POCET_MISII = "player_missions_max_items";
+    const string KLUC_MISIA = "player_mission_";
+
     void Awake()
     {
         ALL.BM_MANAGER_LINK = this;
         current_missions_list = new List<string>();
         // A missing count key reads as 0 from PlayerPrefs.GetInt, which leaves the list empty.
-        for (int i = 0; i < PlayerPrefs.GetInt("player_missions_max_items"); i++)
+        // Empty strings are free slots left by odstran_misiu and keep their index.
+        for (int i = 0; i < PlayerPrefs.GetInt(KLUC_POCET_MISII); i++)
         {
-            current_missions_list.Add(PlayerPrefs.GetString("player_mission_" + i));
+            current_missions_list.Add(PlayerPrefs.GetString(KLUC_MISIA + i));
         }
     }
 
@@ -96,7 +110,58 @@
         string[] casti = current_missions_list[index].Split(',');
         casti[STAV_MISIE] = stav;
         current_missions_list[index] = string.Join(",", casti);
-        PlayerPrefs.SetString("player_mission_" + index, current_missions_list[index]);
+        uloz_misiu(index);
+    }
+
+    // prida misiu do prveho volneho slotu, inak na koniec; vrati jej index (-1 = zly format)
+    public static int pridaj_misiu(string misia)
+    {
+        if (string.IsNullOrEmpty(misia) || misia.Split(',').Length < POCET_CASTI_MISIE) return -1;
+        int index = current_missions_list.IndexOf(string.Empty);
+        if (index < 0)
+        {
+            index = current_missions_list.Count;
+            current_missions_list.Add(misia);
+            PlayerPrefs.SetInt(KLUC_POCET_MISII, current_missions_list.Count);
+        }
+        else
+        {
+            current_missions_list[index] = misia;
+        }
+        uloz_misiu(index);
+        return index;
+    }
+
+    // uvolni slot misie; ostatne misie si nechaju index, odrezu sa len prazdne sloty na konci
+    public static void odstran_misiu(int index)
+    {
+        if (index < 0 || index >= current_missions_list.Count) return;
+        current_missions_list[index] = string.Empty;
+        uloz_misiu(index);
+        int posledny = current_missions_list.Count - 1;
+        while (posledny >= 0 && current_missions_list[posledny] == string.Empty)
+        {
+            current_missions_list.RemoveAt(posledny);
+            PlayerPrefs.DeleteKey(KLUC_MISIA + posledny);
+            posledny--;
+        }
+        PlayerPrefs.SetInt(KLUC_POCET_MISII, current_missions_list.Count);
+    }
+
+    // pocet misii, ktore nie su volnym slotom
+    public static int pocet_aktivnych_misii()
+    {
+        int pocet = 0;
+        for (int i = 0; i < current_missions_list.Count; i++)
+        {
+            if (current_missions_list[i] != string.Empty) pocet++;
+        }
+        return pocet;
+    }
+
+    static void uloz_misiu(int index)
+    {
+        PlayerPrefs.SetString(KLUC_MISIA + index, current_missions_list[index]);
     }
 
     // asteroid dopadol na prazdnu vnutornu cast sveta (-1 = ziadna nebola volna)
